On 64 bit Windows, 32 bit programs use the folder alias `Sysnative` under the Windows directory to reach the native system32. `FsDir.NativePath` does not know that alias. When asked for anything but the native view it returns such a path untouched, so we report a folder that does not exist on the disk and cannot match it to the real system32 entry. These paths should come back as the System32 path they stand for, with the rest of the path and its casing kept, and never as SysWOW64. Win32 platforms, the native view and similarly named folders must behave as before.

`NativePath` answers one question: given a path as a 32 bit program writes it, where does it really live on a 64 bit disk? For system32 that means the SysWOW64 counterpart. The redirector has a second rule, though. A 32 bit program that really wants the native folder writes `Sysnative` instead of `System32`, and Windows resolves that name to the native system32. The method covers only the first rule.

The gap follows from how the prefixes are set up. `Init` puts the system32 prefix and its lastgood sibling into the lookup, and the method returns the caller's path as soon as `StartsWith(pathLower, _startWith)` is false. A path through the alias passes the windir check, matches no prefix and comes back as it went in. Nothing fails, but the reported name belongs to a folder that a 64 bit program or a disk listing does not find.

The tempting shortcut is to add the alias to `_startWith` and let the rest of the method work on it. That would be wrong, because everything that survives that check is on its way to becoming a SysWOW64 path, which is the very folder the alias exists to avoid. The alias needs a result of its own, so I keep its prefix in a separate field, `_startsWithWindirSysnative`, and leave the list alone.

Order matters for the same reason. If I rewrote the path to System32 and carried on, the next check would match and redirect it. So the alias is handled right after the windir check and returns at once. This also settles the subfolders that are meant to keep their native path: a path through the alias is native wherever it points, so it has no need of the exclusions.

I place the handling after the early return for Win32 platforms and for `OsRedirection.Native`. On a 32 bit system there is no such alias, and a folder with that name would be an ordinary folder. With the native view requested, the path is already in 64 bit terms, where the alias means nothing either. Staying behind that return also means calls that leave there never touch the new prefix, so they gain no new dependence on `Init` having run. Calls that go further already need `_winDir`.

Take a windir of `C:\Windows` and the path `C:\Windows\Sysnative\drivers\etc\hosts` on Win64 without the native flag. Today the lowercase form starts with `c:\windows` but not with `c:\windows\system32` or the lastgood prefix, so the caller gets `C:\Windows\Sysnative\drivers\etc\hosts` back. With the new handling the prefix `c:\windows\sysnative` is 20 characters long and the alias starts at index 11. The result is `C:\Windows\`, then `System32`, then `\drivers\etc\hosts`, which is `C:\Windows\System32\drivers\etc\hosts`.

The second example is `C:\Windows\Sysnative.old\a.txt`. Today it is returned unchanged, and that is right, because it is an ordinary folder. A bare prefix test would turn it into `C:\Windows\System32.old\a.txt`, a path nobody asked about. `IsInFolder` therefore also requires that the path ends where the folder name ends or goes on with a backslash. At index 20 this path has a dot, so it stays as it is. I do not route the existing prefixes through the new helper: that would alter results for system32 paths, which is a separate question.

The cut is made on the caller's path and not on the lowercase copy, so the windir part and the tail keep their casing; only the alias segment is replaced with the fixed spelling `System32`. I compute the start of the alias from the prefix length minus the alias length, not from the windir length plus one. `Path.Combine` adds no second separator when the windir value already ends with one, and the subtraction is right in both cases. The new comparison is ordinal, because the lengths are used as indexes straight afterwards and a culture-aware match gives no promise about lengths.

One property deserves care. The result of an alias path is a plain system32 path, and nothing in the string tells that it has been translated. Passing it through `NativePath` a second time, again without the native flag, would send it to SysWOW64. I see no way round this with a string result, and the answer itself is the correct one, so the method has to be applied once per path. I state in its summary that the alias result is already native.

The collection scripts call `NativePath` with `OsRedirection.Native64Bit`. Whether that value carries the `Native` flag still has to be checked: if it does, those calls leave at the early return and see no difference. The signature stays as it is in any case, so every caller compiles unchanged, and the only results that differ are those for paths in or below the alias folder.

Some comments need to follow the behaviour. The remark about having to start with system32 or lastgood/system32 sits above the windir check, and with the alias handled in between it belongs directly above the prefix check it describes. The early return gets a line saying why the alias stays untouched there. In `Init` I also use the new `System32` constant for the existing prefix, so that the name being matched and the name being written come from one place; the value is the same.

Tests should pin down the alias folder itself with and without a trailing backslash, a file below it, and mixed casing such as `c:\WINDOWS\sysNATIVE\A.dll`, which has to give `c:\WINDOWS\System32\A.dll`. A path below `Sysnative\spool` should land in System32 as well. The unchanged side matters as much: `Sysnative.old`, any alias path on Win32, and any alias path with the native flag all come back exactly as given. A plain system32 path should be checked too, to show that it still goes to SysWOW64.

@@ -16,6 +16,14 @@
 		/// </summary>
 		private const string SysWow64Lower          =   "syswow64";
 		private const string SysWow64               =   "SysWOW64";
+
+		/// <summary>
+		/// Alias under the windir through which 32 bit programs reach the native system32 of a
+		/// 64 bit system. There is no folder of that name on the disk.
+		/// </summary>
+		private const string SysNative              =   "Sysnative";
+		private const string System32               =   "System32";
+		private static string _startsWithWindirSysnative;
 		private static string _startsWithWindirSystem32;
 		private static string _startsWithWindirLastgoodSystem32;
 		private static List<string> _startWith;
@@ -76,6 +84,10 @@
 		/// This is done in case the file path should be reported as native
 		/// and the file path starts with System32
 		/// only for 64 bit systems for 32 bit systems return the same path
+		///
+		/// A path through the sysnative alias already means the native system32. It comes back
+		/// spelled with System32 and is not redirected to SysWOW64. That result is final: passed in
+		/// again it is an ordinary system32 path and would be redirected.
 		/// </summary>
 		public static string NativePath(
 			PlatformId          platformId,
@@ -90,6 +102,7 @@
 				return path;
 
 			// don't report native when REPRESENTING file system 32 bit on 32 bit platform
+			// sysnative is no alias on 32 bit platforms or in the native view, so it is kept here too
 			if (    platformId.HasFlag(PlatformId.Win32) ||
 			       (platformId.HasFlag(PlatformId.Win64) &&
 			        osRedirection.HasFlag(OsRedirection.Native)))
@@ -101,10 +114,16 @@
 			// by replacing system32 to system32\sysWOW64
 			string pathLower = path.ToLowerInvariant();
 
+			// everything that gets converted is under the windir
+			if (pathLower.StartsWith(_winDir) == false)
+				return path;
+
+			// Must come before the system32 checks and return at once: the result starts with
+			// system32, but it names the native folder and must not end up in SysWOW64.
+			if (IsInFolder(pathLower, _startsWithWindirSysnative))
+				return ReplaceSysnative(path);
+
 			// must start with system32 or lastgood/system32
-			if (pathLower.StartsWith(_winDir) == false)
-				return path;
-
 			if (StartsWith(pathLower, _startWith) == false)
 				return path;
 
@@ -148,8 +167,11 @@
 				_winDir = v.Value.ToLowerInvariant();
 			}
 
+			// Not part of _startWith, because paths that match there are redirected to SysWOW64.
+			_startsWithWindirSysnative = System.IO.Path.Combine(_winDir, SysNative).ToLowerInvariant();
+
 			_startWith = new List<string>();
-			_startsWithWindirSystem32 = System.IO.Path.Combine(_winDir, "System32").ToLowerInvariant();
+			_startsWithWindirSystem32 = System.IO.Path.Combine(_winDir, System32).ToLowerInvariant();
 			_startWith.Add(_startsWithWindirSystem32);
 
 			_startsWithWindirLastgoodSystem32 = System.IO.Path.Combine(_winDir, @"lastgood\system32").ToLowerInvariant();
@@ -163,6 +185,35 @@
 		}
 
 		/// <summary>
+		/// True for the folder itself and for everything below it. A neighbour whose name only
+		/// starts with the same letters, like sysnative.old, is not in the folder.
+		/// </summary>
+		private static bool IsInFolder(string lowerCasePath, string lowerCaseFolder)
+		{
+			// Ordinal, because the length of the folder is used as an index into the path.
+			if (lowerCasePath.StartsWith(lowerCaseFolder, StringComparison.Ordinal) == false)
+				return false;
+
+			return lowerCasePath.Length == lowerCaseFolder.Length ||
+			       lowerCasePath[lowerCaseFolder.Length] == '\\';
+		}
+
+		/// <summary>
+		/// Puts System32 in the place of the sysnative alias. The path must be in the alias folder;
+		/// the casing of everything around the alias is kept.
+		/// </summary>
+		private static string ReplaceSysnative(string path)
+		{
+			// The prefix ends with the alias, so the windir and its separator are all that precedes it.
+			int aliasIdx = _startsWithWindirSysnative.Length - SysNative.Length;
+
+			string windirPart = path.Substring(0, aliasIdx);
+			string rest       = path.Substring(_startsWithWindirSysnative.Length);
+
+			return windirPart + System32 + rest;
+		}
+
+		/// <summary>
 		/// True as soon as any prefix matches; an empty list gives false.
 		/// </summary>
 		private static bool StartsWith(string lowerCasePath, List<string> startWith)
